A stopped timeline loses its place when its width changes. The end of the window stays where it was, so narrowing a window that was opened centred on a moment (from a finding or an entry) shows a stretch hours away from that moment, and the picked moment drops off screen. Turning following off before the first reading has arrived also takes the end from a reading that does not exist yet. A stopped window should keep what the user was looking at in view when its width changes, with the picked moment in the middle while it is on screen. Turning following off should keep the present end, read or not.

A timeline tab keeps its window as a width (`Window`), an end (`End`) and a following flag. While following, the end is now at every reading. Once stopped, the end stays as set. There are several ways to stop. `Centre` stops the tab and puts `End` half a window past a given stamp, and it marks that stamp as `Pick` with its `PickKey`. `ShiftAsync` moves the end by whole windows from the end of the last reading. `FollowNowAsync(tab, false)` freezes the end at `tab.Read.To`.

`ChooseTheWindowAsync` only assigns the new width, saves the session and reads again. The end is never touched. For a following tab that is fine, because the end is now whatever the width. For a stopped tab the window is always `[End - span, End]`, so a change of width grows or shrinks the window from its left edge only. Take a tab opened by `OpenTheTimelineOf(finding)` on a moment at 10:00, with a window whose span is a day. `Centre` sets `End` to 22:00 and `Pick` to 10:00. If the user narrows the window to one hour, the present code keeps `End` at 22:00, so the new window runs from 21:00 to 22:00. The moment the tab was opened for is eleven hours off screen, and the marker with it. Widening has the opposite effect: the added width is spent entirely in the past, and the centre drifts away from the moment.

There is a second, smaller fault on the same axis. `FollowNowAsync` takes `tab.Read.To` as the frozen end without asking whether anything has been read. Elsewhere the program only trusts `Read.To` when `Read.Timeline` is set; the drawing code falls back to `EndOf(tab)` otherwise, and `ShiftAsync` does the same. So stopping a tab before its first reading arrives sets `End` to whatever `Read.To` holds before any reading, which is probably the default moment. The next reading then asks for a window at the start of the calendar. `ShiftAsync` already guards this case with `tab.Read.Timeline is null ? EndOf(tab) : tab.Read.To`. The guard is written inline there and missing in the other place.

I want one idea to hold all of this: the end of what is on screen. That is the end of the last reading when one exists, and `EndOf(tab)` otherwise, meaning the kept end or now. I give it its own helper, `ShownEndOf`. `ShiftAsync` uses it in place of its inline conditional, with exactly the same value. `FollowNowAsync` uses it in place of the bare `Read.To`. Stopping before the first reading then freezes at the present end, and stopping after a reading keeps the reading's end as it does today.

For width changes I need the moment a stopped window turns around. If the picked moment lies inside what is on screen, `[ShownEndOf - span, ShownEndOf]` at the old width, that moment is the anchor, because it is what the tab was opened to show. Otherwise the anchor is the middle of what is on screen. That helper is `MiddleOf`. It must be computed before `tab.Window` is assigned, since the span it uses is the old one. After the width is set, the end becomes the anchor plus half the new span.

That last step is exactly what `Centre` does, minus the marking. So I split the centring out of `Centre` into `CentreOn(tab, moment)`, which turns following off and sets `End = moment + SpanOf(Window) / 2`. The existing comments about why following goes off first and about the thirty-minute example move with it. `Centre` keeps its guard on a missing stamp and still sets `Pick` and `PickKey` after calling `CentreOn`. Its effects on the tab are therefore unchanged for every caller: `OpenTimeline` with a moment, both for a new tab and for an existing one. Sharing one centring rule means that a moment opened from a finding and a moment kept through a width change sit in exactly the same place.

Another option was to keep the left edge, or the end, as today and only nudge the window when the pick falls outside. That gives two different behaviours depending on where the pick happens to sit, and it still pushes a widened window entirely into the past. Anchoring on the middle is symmetric, and repeated zooming in and out returns to the same picture. I also considered clamping the new end to now when widening around a recent moment. `Centre` already puts the end in the future for a recent stamp, and clamping only here would make the two disagree about where a moment sits, so I leave that alone.

A following tab is left exactly as it is: `ChooseTheWindowAsync` only sets the width, as before, because its end is recomputed as now at each reading. Both branches still call `KeepTheSession()` and `ReadTheTimelineNowAsync(tab)` afterwards. Choosing the width already shown still reads again. For a stopped tab it now recomputes the same end when the anchor is the middle, because half the old span equals half the new one.

Take the example again with the new lines. The tab is stopped, `Window` spans a day, `End` and `Read.To` are 22:00, and `Pick` is 10:00. `MiddleOf` finds 10:00 within 22:00 minus a day through 22:00 and returns it. After the width becomes one hour, `CentreOn` sets `End` to 10:30, so the window runs from 09:30 to 10:30 with the marker in the middle. Now take a stopped tab with no pick on screen: the last reading ends at 12:00 with a one-hour window, and the user widens it. The anchor is 11:30. The new end is 11:30 plus half the wider span, so the old hour sits in the middle of the new window rather than at its right edge.

The second example is stopping before the first reading. The tab is following, `End` is null and `Read.Timeline` is null. Today `End` becomes `Read.To`, whatever that holds before a reading. With the change `ShownEndOf` falls through to `EndOf(tab)`. I compute it before `Following` is flipped, so with following still on it returns `Time.GetUtcNow()`, and the tab stops at now. If a reading exists, the result is `Read.To` exactly as before.

There are a few edge cases. The membership test is inclusive at both edges, so a pick exactly at the start or the end of the window still anchors. If `Pick` holds nothing, the `is { } pick` test fails and the middle is used. A pick left behind by `ShiftAsync` steps falls outside the shown window, so the middle is used and the tab does not jump back to an old mark. `ShiftAsync` still sets `Following = false` before reading the end, as it does now. With following off and `End` null, `EndOf` is still now, so its value is unchanged for every state.

Nothing else has to move. Callers pass the same arguments to `ChooseTheWindowAsync`, `FollowNowAsync`, `ShiftAsync` and `Centre`. The `OverviewTab` overload used by the panels is a separate method, and the saved session shape is untouched: `KeptOf` still records width, end and filters.

A test should pin down these cases. A stopped tab centred on a moment keeps that moment in the middle after narrowing and after widening. A stopped tab with the pick scrolled off keeps the middle of the last reading. A following tab's `End` stays null across a width change. Stopping before any reading leaves `End` at the injected time's now rather than at the default moment. Shifting gives the same ends it gives today.

@@ -154,14 +154,22 @@
 			return;
 		}
 
+		CentreOn(tab, stamp);
+		tab.Pick = stamp;
+		tab.PickKey = key;
+	}
+
+	/// <summary>
+	/// Stops following and puts the moment in the middle of the window at its present width.
+	/// </summary>
+	private static void CentreOn(TimelineTab tab, DateTimeOffset moment)
+	{
 		// Following would move the end back to now on the next read and lose the moment, so it is
 		// turned off first.
 		tab.Following = false;
 		// Putting the end half a window past the moment centres it: with a one-hour window the end
 		// lands thirty minutes after the stamp.
-		tab.End = stamp + ClusterOverview.SpanOf(tab.Window) / 2;
-		tab.Pick = stamp;
-		tab.PickKey = key;
+		tab.End = moment + ClusterOverview.SpanOf(tab.Window) / 2;
 	}
 
 	private void OpenTheTimelineOf(FindingView finding) =>
@@ -309,6 +317,32 @@
 	private DateTimeOffset EndOf(TimelineTab tab) =>
 		!tab.Following && tab.End is { } end ? end : Time.GetUtcNow();
 
+	/// <summary>
+	/// The end of what is on screen: the end of the last reading, or the end of the window
+	/// when nothing has been read yet.
+	/// </summary>
+	private DateTimeOffset ShownEndOf(TimelineTab tab) =>
+		tab.Read.Timeline is null ? EndOf(tab) : tab.Read.To;
+
+	/// <summary>
+	/// The moment a stopped window turns around when its width changes: the picked moment
+	/// while it is on screen, the middle of what is shown otherwise.
+	/// </summary>
+	private DateTimeOffset MiddleOf(TimelineTab tab)
+	{
+		DateTimeOffset end = ShownEndOf(tab);
+		TimeSpan span = ClusterOverview.SpanOf(tab.Window);
+
+		// A pick shifted off screen no longer says what the user is looking at, so only one
+		// inside the window anchors it.
+		if (tab.Pick is { } pick && pick >= end - span && pick <= end)
+		{
+			return pick;
+		}
+
+		return end - span / 2;
+	}
+
 	private void ReadTheTimelineNow(TimelineTab tab) => _ = ReadTheTimelineNowAsync(tab);
 
 	/// <summary>Reads the history again, letting go of any reading still under way.</summary>
@@ -452,10 +486,27 @@
 		}
 	}
 
-	/// <summary>Width and end owned by the tab.</summary>
+	/// <summary>
+	/// Width and end owned by the tab. A following window keeps ending now; a stopped one
+	/// keeps the moment it turns around in its middle, so narrowing it does not leave that
+	/// moment off screen.
+	/// </summary>
 	private Task ChooseTheWindowAsync(TimelineTab tab, UsageWindowUi window)
 	{
-		tab.Window = window;
+		if (tab.Following)
+		{
+			// The end is now at every reading, whatever the width.
+			tab.Window = window;
+		}
+		else
+		{
+			// Taken at the old width, before the window changes under it.
+			DateTimeOffset middle = MiddleOf(tab);
+
+			tab.Window = window;
+			CentreOn(tab, middle);
+		}
+
 		KeepTheSession();
 
 		return ReadTheTimelineNowAsync(tab);
@@ -464,10 +515,12 @@
 	/// <summary>Back to the present, or stopping on what was already read.</summary>
 	private Task FollowNowAsync(TimelineTab tab, bool following)
 	{
+		// Stopping keeps the end of what is on screen, so the picture does not jump when
+		// following is turned off; with nothing read yet that is now.
+		DateTimeOffset? end = following ? null : ShownEndOf(tab);
+
 		tab.Following = following;
-		// Stopping keeps the end of what was last read, so the picture does not jump when
-		// following is turned off.
-		tab.End = following ? null : tab.Read.To;
+		tab.End = end;
 
 		KeepTheSession();
 
@@ -481,7 +534,7 @@
 		// Steps count whole windows, negative going back: from a read ending at noon, a one-hour
 		// window and -2 steps end the next window at ten. With nothing read yet it moves from the
 		// current end instead.
-		tab.End = (tab.Read.Timeline is null ? EndOf(tab) : tab.Read.To) + ClusterOverview.SpanOf(tab.Window) * steps;
+		tab.End = ShownEndOf(tab) + ClusterOverview.SpanOf(tab.Window) * steps;
 
 		KeepTheSession();
 
